The sound test and the hold-to-talk test only tidy up in their last lines. When a check fails or a call throws before that point, sounds, mixer volumes, the weak setting, the replaced HandleEvent, simulated touches and test objects all stay in the shared game. Later tests then start from that leftover state and may fail for reasons of their own, which hides the real cause. Whatever these two tests change should be put back however they end, and one failing cleanup step should not stop the others. Every existing check must stay as it is.

Both tests do their cleanup as ordinary statements at the end of the method. The sound test calls weak with false, then clear, then runs one frame, and only after that checks that no SoundPlayer is left. The hold-to-talk test destroys btn and meter in its final two statements. An xUnit assertion reports failure by throwing, so any failed check above those statements skips them. On a passing run nothing looks wrong, which makes the weakness easy to miss.

The cost falls on the other tests. The game behind TestGame.Start is most likely built once and shared, so what one test leaves is what the next one finds. A single real failure can then turn into several, and the later ones point at code that is fine. The state at stake is concrete: the clear function is what removes the sounds and sets bgVolume and normalVolume back to 1, and HandleEvent is a Lua global that the test replaces with a recorder.

Take the sound test and suppose wav_1_t_bg is still in the manager when Assert.Null(m.getSound("wav_1_t_bg")) runs. Today that assertion throws, weak is never called with false, clear never runs, and the manager keeps its fading mode, its remaining players and whatever mixer volumes were in force. With the new code the same assertion still throws and the test still fails with the same message. Dispose then turns weak off, calls clear and runs a frame, so bgVolume and normalVolume are back at 1 before another test begins.

For the other test, suppose the meter only ever shows 1, 2, 3 and 4 bars. The comparison with 1 to 5 fails, and today neither btn nor meter is destroyed, so a live CPressRecVoice and a live meter probably go on updating in every later frame. In the new form the failure is reported identically, and both objects are destroyed afterwards. On a passing run they are destroyed too, only from Dispose and not from the method body.

I considered a try/finally around each method. It would work, but it indents two long test bodies one level deeper for no gain in reading. It also needs every variable used in the finally block declared outside the try, and a throw inside the finally skips whatever follows it. xUnit already offers the right hook: it makes a new instance of the class for each test and calls Dispose on it whether the test passed or not. A stack of undo actions held by the instance therefore belongs to exactly one test, and each undo action can sit beside the thing it undoes.

A stack gives reverse order, which is what I want. In the sound test the action that clears is pushed first and the one that turns weak off is pushed after it, so fading is off before clearing, just as the present ending does it. The data path goes back first of all. As far as I know the test points UNITY_DATA_PATH at its own folder for one call and resets it itself, so setting it to TestGame.Assets once more should be harmless, and it covers the case where that call throws.

One failing step must not cost the rest. UndoAll catches what each action throws, carries on until the stack is empty, and then throws an AggregateException if anything was collected. Swallowing the errors would be worse, because broken cleanup would go unseen. Since each action is popped before it runs, a throwing one is not tried again.

The sound test also checks the result of its own clearing, with Assert.Empty on the players and Assert.Null on wav_t_hit. Those checks have to keep following the real clearing, so the test calls UndoAll at the spot where the three calls stand now. The stack is empty after that, and Dispose finds nothing to do. Clearing still happens once on a passing run, and I need not rely on the manager tolerating a second clear.

The HandleEvent recorder is different, because the test needs the return value of restore for its comparison. I leave that call where it is and push a second one for the case where something throws earlier. Calling it twice is safe: it assigns the same captured old function and joins the same table again. Simulated input gets an empty InputState from the undo action of btn, so a finger held down when a frame throws does not stay down.

No separate test is needed; what matters is that the existing assertions are untouched and still see the same state. To check the cleanup by hand, I would temporarily break one assertion in each test and confirm that only that test fails. One thing remains uncertain: if the sound test fails while a sound is still loading, it could possibly arrive after the clearing. A single frame matches what the test does today, so I keep it.

@@ -13,8 +13,41 @@
 using UnityEngine;
 using Xunit;
 
-public class SoundVoiceTests
+public class SoundVoiceTests : IDisposable
 {
+    // Steps that put back what a test changed in the shared game, pushed next to each change and
+    // run last first. xUnit makes one instance per test and calls Dispose whether the test passed
+    // or failed, so a failed check leaves nothing behind for the next test.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    public void Dispose()
+    {
+        UndoAll();
+    }
+
+    // Runs every pending step once. A step that throws does not keep the others from running; its
+    // error is reported when all are done.
+    private void UndoAll()
+    {
+        List<Exception> errors = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            Action step = undo.Pop();
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
+        }
+    }
+
     [Fact]
     public void SoundsLoadOncePlayStopReplayMixVolumesFadeWhenWeakAndClear()
     {
@@ -44,6 +77,15 @@
                 weak = function(on) m:SetSoundWeak(on) end,
                 clear = function() m:ClearWavGameObject() m:clear() m.bgVolume = 1 m.normalVolume = 1 end}");
         CSoundsManager m = (CSoundsManager)lua["m"];
+        // Run in reverse: the data path goes back first, then weak is turned off, then all sounds
+        // and mixer volumes are cleared.
+        undo.Push(() =>
+        {
+            ((LuaFunction)lua["clear"]).call();
+            TestGame.Frames(1);
+        });
+        undo.Push(() => ((LuaFunction)lua["weak"]).call(false));
+        undo.Push(() => Environment.SetEnvironmentVariable("UNITY_DATA_PATH", TestGame.Assets));
         // Returns null while a sound is not loaded yet or after it was removed, so it can be
         // polled inside RunUntil without throwing.
         Func<string, AudioSource> src = name => m.getSound(name) == null ? null : m.getSound(name).audioSource;
@@ -99,9 +141,8 @@
         // After 25 frames in total the volume has passed zero (0.5 / 0.03 ≈ 17 frames) and the
         // sound is gone from the manager.
         Assert.Null(m.getSound("wav_1_t_bg"));
-        ((LuaFunction)lua["weak"]).call(false);
-        ((LuaFunction)lua["clear"]).call();
-        TestGame.Frames(1);
+        // Cleans up here and not only in Dispose, so that the result can be checked.
+        UndoAll();
         // The true argument includes inactive objects, so hidden one-shots must be gone as well.
         Assert.Empty(CSoundsManager.mLight.GetComponentsInChildren<SoundPlayer>(true));
         Assert.Null(m.getSound("wav_t_hit"));
@@ -163,6 +204,12 @@
     {
         TestGame.Start();
         GameObject btn = new GameObject("btn_voice");
+        // Also lifts the simulated finger, which stays down if a frame throws during a hold.
+        undo.Push(() =>
+        {
+            Input.Simulate(new InputState());
+            UnityEngine.Object.Destroy(btn);
+        });
         CPressRecVoice press = btn.AddComponent<CPressRecVoice>();
         press.pressEventID = "voice_press";
         press.clickEventID = "voice_click";
@@ -179,6 +226,8 @@
             local old = HandleEvent
             HandleEvent = function(id, p) table.insert(T_press, id .. ':' .. p.m_strTargetKey) end
             return function() HandleEvent = old return table.concat(T_press, ' ') end");
+        // A second call only sets the same original again, so this is safe after the check below.
+        undo.Push(() => restore.call());
         // One finger at x 100 and the given height, or no input when down is false; the mouse
         // position matches so either input path sees the same point.
         Action<float, bool> touch = (y, down) => Input.Simulate(down
@@ -208,6 +257,7 @@
             restore.call());
 
         GameObject meter = new GameObject("meter");
+        undo.Push(() => UnityEngine.Object.Destroy(meter));
         for (int i = 0; i < 6; i++)
         {
             new GameObject("bar" + i).transform.SetParent(meter.transform, false);
@@ -232,7 +282,5 @@
         }
         // Across the frames run, the meter showed 1 to 5 bars but never 0 or all 6.
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new SortedSet<int>(seen));
-        UnityEngine.Object.Destroy(btn);
-        UnityEngine.Object.Destroy(meter);
     }
 }
